When a plug-in assembly file is missing, instantiating an object by assembly name throws, although the method promises a "Failed to load" message and a null result. That message can never appear. Please make a missing file show it, including the places searched, and return null. Other load failures should keep throwing.

Loading an assembly directly should still throw FileNotFoundException, but its message should list every location tried, and its file name should be the name requested. A full path that does not exist should be reported as such, not retried under the root path.

InstantiateObject, the overload that takes an assembly name, calls Load and then tests the result against null. In the null branch it shows "Failed to load {0}" and returns null, which is also what its returns comment promises. The trouble is that the branch cannot run. Load only ever hands back the result of Assembly.LoadFrom, and LoadFrom signals failure by throwing; it does not return null. A missing plug-in therefore leaves InstantiateObject as an exception, and the user never sees the message that is written for exactly this situation.

Load itself has two further faults that show up as soon as I want that message to be useful. The first attempt looks beside the executing assembly. If that file is missing, the FileNotFoundException is caught without being kept, and a second path is tried. When the second attempt fails as well, only its exception escapes. The place where a plug-in is normally expected, the folder of this assembly, is not mentioned by it, so anyone reading the error is pointed at the less likely location.

The other fault concerns rooted names. Path.Combine returns its second argument unchanged when that argument is rooted, so the first attempt already uses the full path as given. On a miss, the catch block still goes on to put a separator in front of the name and tries again. A full path with a separator glued to its front is not a usable path, and the failure then comes from how the loader treats that malformed string, not from the plain fact that the file is absent. I do not want to depend on which exception type that happens to be.

Take "Foo.dll" with the executing assembly in C:\App and no such file anywhere. At present the first attempt is C:\App\Foo.dll, the second is \Foo.dll, and the exception from the second travels through InstantiateObject to its caller. With the new behaviour the same two attempts happen in the same order, Load throws a FileNotFoundException whose message lists both paths, and InstantiateObject turns that into the message box and a null result.

Now take "C:\plugins\Foo.dll", also missing. At present the first attempt is that path and the second is \C:\plugins\Foo.dll. Under the new lines Path.IsPathRooted is true, so the second attempt is skipped and the FileNotFoundException lists just C:\plugins\Foo.dll. A name that starts with a single separator counts as rooted too; the first attempt has already used it exactly as written, so one try is the honest answer there as well.

The simplest alternative would be to let Load return null on failure, which would bring the existing null test to life. I reject that because Load is public on its class and probably has callers that rely on it throwing; a null there would surface later as a less helpful error. Keeping the exception in Load and translating it in InstantiateObject respects both contracts: the loader reports, and the method that already owns the message box decides what the user sees.

I catch only FileNotFoundException in InstantiateObject, not every exception. A missing file is a deployment condition that a short message explains fully. A file that is present but corrupt or built for the wrong platform is a different matter, and its exception carries detail that should not be flattened into one line of text. Load already draws the same distinction, since its own catch handles nothing but a missing file, so the two methods stay consistent.

The catch must also cover only the call to Load. Creating the object can itself trip over a missing dependency of the plug-in, and that may arrive as a FileNotFoundException too. If object creation sat inside the same try, the user would be told that the plug-in could not be found although it had loaded. So the assembly is assigned inside the try and the object is created after it, and the old else branch disappears along with the null test that could never be true.

For the combined error I use a small private helper that builds the FileNotFoundException from the requested name, the last exception and the paths tried. Both throwing places need the same wording, one with a single path and one with two, so sharing it avoids drift. The underlying exception is kept as the inner one, which preserves the loader's own detail. Two things change for someone catching the exception from Load: the message text is new, and FileName is now the name that was asked for. The type they catch in the ordinary case remains FileNotFoundException.

To list the first location I need it outside the try, so the combined path moves into a local ahead of it. Nothing in that computation is expected to raise FileNotFoundException, so moving it does not alter what the catch sees. I leave the location of the second attempt for relative names alone, because that is a separate question from how a miss is reported. The doc comments do need to follow: Load should state the rooted case and its exception, and InstantiateObject should say when null comes back.

Tests should pin down Load with a missing relative name, checking the exception type, that FileName equals the input, and that both paths occur in the message. A missing rooted name should yield the same type with only its own path listed. A file that exists but is not an assembly should still throw out of both methods. The null result of InstantiateObject is harder to cover automatically because the message box is modal, so that is probably a manual check. Any caller of InstantiateObject that today catches the missing-file exception still has to be checked, since it receives null instead.

@@ -23,23 +23,34 @@
         /// </para>
         /// <para>
         /// If the assembly is not found next to the executing assembly, loading is retried
-        /// relative to the root path.
+        /// relative to the root path. A rooted assembly name already says where the file is, so it
+        /// is tried only once.
         /// </para>
         /// </summary>
         /// <param name="assemblyName">Assembly Name.</param>
         /// <returns>Assembly.</returns>
+        /// <exception cref="FileNotFoundException">
+        /// The assembly is in none of the places tried; the message lists them.
+        /// </exception>
         public Assembly Load(string assemblyName)
         {
+            // Resolves the name against the folder of this assembly rather than the process
+            // working directory, so a plug-in deployed beside the dashboard is found wherever
+            // the host was started.
+            string localPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), assemblyName);
             try
             {
+                return Assembly.LoadFrom(localPath);
+            }
+            catch (global::System.IO.FileNotFoundException localException)
+            {
+                // Path.Combine leaves a rooted name as it is, so the exact file has been tried
+                // already and a prefix would only make the path invalid.
+                if (Path.IsPathRooted(assemblyName))
+                {
+                    throw CreateNotFoundException(assemblyName, localException, localPath);
+                }
 
-                // Resolves the name against the folder of this assembly rather than the process
-                // working directory, so a plug-in deployed beside the dashboard is found wherever
-                // the host was started.
-                return Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), assemblyName));
-            }
-            catch (global::System.IO.FileNotFoundException)
-            {
                 // Only a missing file reaches this fallback; a file that exists but fails to load
                 // still throws to the caller.
                 string path = string.Empty;
@@ -48,8 +59,32 @@
                     path = path + @"\";
                 }
                 path = path + assemblyName;
-                return Assembly.LoadFrom(path);
+                try
+                {
+                    return Assembly.LoadFrom(path);
+                }
+                catch (global::System.IO.FileNotFoundException rootException)
+                {
+                    throw CreateNotFoundException(assemblyName, rootException, localPath, path);
+                }
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports an assembly missing from every place tried.
+        /// </summary>
+        /// <param name="assemblyName">Assembly Name as requested.</param>
+        /// <param name="innerException">Exception of the last attempt.</param>
+        /// <param name="triedPaths">Paths tried, in order.</param>
+        /// <returns>Exception to be thrown.</returns>
+        private static FileNotFoundException CreateNotFoundException(string assemblyName, Exception innerException, params string[] triedPaths)
+        {
+            string message = string.Format(
+                "Could not find {0}. Tried:{1}{2}",
+                assemblyName,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, triedPaths));
+            return new FileNotFoundException(message, assemblyName, innerException);
         }
 
         /// <summary>
@@ -58,20 +93,26 @@
         /// <param name="assemblyFullName">Assembly Name.</param>
         /// <param name="className">name of the class object.</param>
         /// <param name="args">Arguments to be passed for constructor creation(if any).</param>
-        /// <returns>Instantiated object if successfully created; otherwise Null</returns>
+        /// <returns>
+        /// Instantiated object if successfully created; Null if the assembly file is missing, which
+        /// is also shown to the user, or if the assembly has no such class
+        /// </returns>
         internal object InstantiateObject(string assemblyFullName, string className, object[] args)
         {
-            Assembly assembly = Load(assemblyFullName);
-            if (assembly == null)
+            Assembly assembly;
+            try
             {
-                MessageBox.Show(string.Format("Failed to load {0}", assemblyFullName));
+                assembly = Load(assemblyFullName);
+            }
+            catch (global::System.IO.FileNotFoundException exception)
+            {
+                MessageBox.Show(string.Format("Failed to load {0}{1}{2}", assemblyFullName, Environment.NewLine, exception.Message));
                 return null;
             }
-            else
-            {
-                return InstantiateObject(assembly, className, args);
 
-            }
+            // Outside the try, so that a dependency found missing while the object is created
+            // still reaches the caller.
+            return InstantiateObject(assembly, className, args);
         }
 
         /// <summary>
